Text written through Write and WriteLine always goes out as UTF-8, even when the page has declared another charset in its content type. A page that declares iso-8859-1 therefore sends bytes that contradict its own header, and accented characters arrive garbled. The body text should be encoded in the charset declared before the first write, whether it was set as the content type or as a Content-Type header. Characters that charset cannot hold may be substituted. Pages that declare UTF-8, no charset or an unrecognised one must keep getting UTF-8 without a byte-order mark.

The writer behind Write and WriteLine is built in GetWriter with new UTF8Encoding(false), and nothing else has a say in it. Meanwhile SetContentType forwards whatever the page declares to the wrapped response, and AddHeader does the same for a Content-Type header. Both also tell compressionUtil, but neither tells the writer. The class therefore lets a page announce one charset and then sends another. The cause is that the declared type passes through this class and its charset parameter is never looked at.

A concrete case: a page calls SetContentType("text/html; charset=iso-8859-1") and writes "é". The present lines encode it as the two bytes C3 A9, and a client that believes the header shows two wrong characters. With the new lines the same call selects the iso-8859-1 encoding before the writer exists, and the body holds the single byte E9. ASCII text is the same in both encodings, which is probably why the mismatch is easy to overlook.

The other case I care about is the one that already works. The example page declares "text/plain; charset=utf-8" before its first WriteLine, and it has to get exactly what it gets today. Encoding.GetEncoding("utf-8") returns an encoding with a preamble, and a StreamWriter given that would put a byte-order mark at the front of the body. So when the resolved code page equals that of DEFAULT_ENCODING, I return DEFAULT_ENCODING itself, which is UTF-8 without the mark. Comparing code pages instead of names also covers any alias the platform accepts for UTF-8.

The encoding has to be known when the writer is created, so I keep it in a field, writerEncoding, that starts as DEFAULT_ENCODING and is updated by UseCharsetOf. The alternative the code suggests is to ask the wrapped response through GetCharacterEncoding when the writer is built. I decide against it because what that returns for a charset given inside a content type depends on the wrapped object, and it might be a platform default that has nothing to do with the page's declaration. The content type string passes through here anyway, so reading it directly is the more certain source.

There are two entry points and both must count. AddHeader recognises "Content-Type" by exact spelling, and I leave that rule alone: a differently spelled name is forwarded without special handling, as now. Where the name does match, UseCharsetOf runs next to the existing call on compressionUtil. If a page declares a type twice before writing, the later one wins, and a later type without a charset goes back to UTF-8, because the charset belongs to the declaration it came with.

Null needs a little care, since the two paths differ. SetContentType already skips compressionUtil for a null value, while AddHeader passes it on. I keep both behaviours and make UseCharsetOf return at once on null, so in either case a null leaves the writer's encoding as it was and raises nothing new.

For reading the parameter I considered System.Net.Mime.ContentType. It throws on strings it considers malformed, and today such strings are accepted here without complaint, so I would have to swallow its exceptions and would lose a charset that is perfectly readable in an otherwise sloppy value. A small tolerant reader suits this better: find each semicolon outside quotes, split the parameter at its first equals sign, compare the name with "charset" ignoring case, and strip blanks and quotes from the value.

The quotes matter more than they seem. In a value such as text/plain; name="a;charset=utf-16"; charset=iso-8859-1 a plain split on semicolons finds the text inside the name first and picks the wrong encoding. NextSeparator tracks whether it is inside a quoted string and steps over a backslash escape there, so the result is iso-8859-1. An unterminated quote simply makes the rest of the string one parameter.

A charset the platform does not know makes Encoding.GetEncoding throw ArgumentException. Letting that escape would make SetContentType fail for a page that works now, so ResolveEncoding catches it, leaves a debug line and falls back to UTF-8, which is what such a page is sent at present. An empty value, as in "text/html; charset=", counts as no charset and also ends in UTF-8.

The awkward case is a content type that arrives after text has been written. The writer may already have handed bytes to the stream, and switching encodings halfway would produce a body no client can decode. The encoding is therefore fixed when the writer is created, and a later declaration does not touch the existing writer. The header is still forwarded as before, so the mismatch remains possible there, and I log it at debug level when the code pages differ. The field still takes the new value, so that it applies if the response is cleared and written again.

That decides what Clear should do. It drops the stream and the writer, which is typical before an error page is produced, and it does not reset anything in compressionUtil. I leave writerEncoding alone there too and only say so in its comment: the declared type is not withdrawn by this method, and a page that declares a new one after Clear gets it because the next writer is built from the field. ClearUnderlyingObject is different, since it ends the response. A reused wrapper should not inherit the previous page's charset, so there the field goes back to DEFAULT_ENCODING.

In GetWriter itself the construction can become much simpler. The present statement creates two temporary writers only to take the BaseStream of one and the Encoding of the other, which are outStream and the encoding just passed in. Passing outStream and writerEncoding straight to a single StreamWriter means the same thing, and with the encoding now variable the longer form would only hide the point.

Two effects are visible to callers who declare something other than UTF-8. A character the declared charset cannot hold is replaced by the encoder, typically with a question mark, where UTF-8 could carry it; that is the price of honouring the header. And for charset=utf-16 the StreamWriter writes that encoding's preamble, so "A" becomes FF FE 41 00 instead of the single byte 41. I keep the mark there because it tells the reader the byte order. The byte stream from GetOutputStream is not affected, since callers on that path encode for themselves.

A test should compare raw bytes with compression disabled. It should pin "é" under iso-8859-1 as E9 through both SetContentType and AddHeader, and as C3 A9 with no preamble for utf-8, for no charset and for an unknown name. It should cover a quoted and an upper-case charset parameter, the semicolon inside quotes, and a type declared after the first write leaving the encoding unchanged. Finally it should check that a new declaration after Clear takes effect, and that the encoding is UTF-8 again after ClearUnderlyingObject.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IXPResponse so the body passes through an HttpCompressionOutputStream created on first
- * use. Callers choose once between the byte stream from GetOutputStream and the UTF-8 writer
+ * use. Callers choose once between the byte stream from GetOutputStream and the text writer
  * behind Write and WriteLine. streamType records that choice, and the other path then throws.
  * Header and content-type calls are forwarded and also update compressionUtil.
+ * The writer encodes in the charset of the content type declared before the first write, and in
+ * UTF-8 if that names no charset or one the platform does not know.
  * ClearUnderlyingObject ends the response by flushing the writer and closing the stream.
  */
 using com.dalrilia.openfoundation.io;
@@ -34,6 +36,17 @@
         private StreamWriter writer = null;
         
         /// <summary>
+        /// UTF-8 without a byte-order mark.
+        /// </summary>
+        private static readonly Encoding DEFAULT_ENCODING = new UTF8Encoding(false);
+        
+        /// <summary>
+        /// The encoding for the next writer, taken from the last declared content type. A writer
+        /// that already exists keeps the encoding it was created with.
+        /// </summary>
+        private Encoding writerEncoding = DEFAULT_ENCODING;
+        
+        /// <summary>
         /// Stays UNINITIALIZED until a stream or writer is made; Clear and ClearUnderlyingObject
         /// set it back.
         /// </summary>
@@ -92,17 +105,98 @@
                         "Cannot return PrintWriter(): OutputStream already returned by getOutputStream()");
                 }
                 this.outStream = this.createOutputStream();
-                // Both temporary writers sit on outStream with UTF-8 without a byte-order mark,
-                // and only their BaseStream and Encoding are kept, so the result writes to
-                // outStream in that encoding. Characters stay in the writer's buffer until Flush,
-                // so the stream makes its compression choice only when they arrive.
-                writer = new StreamWriter(new StreamWriter(outStream, new UTF8Encoding(false)).BaseStream, new StreamWriter(outStream, new UTF8Encoding(false)).Encoding);
+                // The encoding is fixed here for the life of this writer. Characters stay in the
+                // writer's buffer until it fills or is flushed, so the stream makes its
+                // compression choice only when they arrive.
+                this.writer = new StreamWriter(this.outStream, this.writerEncoding);
                 this.streamType = PRINTWRITER;
                 return this.writer;
             }
             catch (Exception exc) {
                 throw XPException.GetInstance(exc);
             }
+        }
+        
+        /// <summary>
+        /// Takes the encoding for the next writer from a declared content type. Null changes
+        /// nothing.
+        /// </summary>
+        private void UseCharsetOf(string contentType) {
+            if ((contentType == null)) {
+                return;
+            }
+            Encoding declared = ResolveEncoding(contentType);
+            // Changing the encoding in the middle of a body would make it unreadable, so an
+            // existing writer is left alone. The new encoding counts again after Clear.
+            if ((this.streamType == PRINTWRITER) && (declared.CodePage != this.writer.Encoding.CodePage)) {
+                log.Debug("The charset was changed after the first write. The current writer keeps its encoding.");
+            }
+            this.writerEncoding = declared;
+        }
+        
+        /// <summary>
+        /// Returns the encoding named by the charset of a content type, or DEFAULT_ENCODING if
+        /// there is no charset or the platform does not know it.
+        /// </summary>
+        private static Encoding ResolveEncoding(string contentType) {
+            string charset = FindCharset(contentType);
+            if ((charset == null)) {
+                return DEFAULT_ENCODING;
+            }
+            try {
+                Encoding encoding = Encoding.GetEncoding(charset);
+                // The platform's own UTF-8 encoding would start the body with a byte-order mark.
+                if ((encoding.CodePage == DEFAULT_ENCODING.CodePage)) {
+                    return DEFAULT_ENCODING;
+                }
+                return encoding;
+            }
+            catch (ArgumentException) {
+                log.Debug("The charset " + charset + " is not supported. Using UTF-8.");
+                return DEFAULT_ENCODING;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value of the first charset parameter, without quotes, or null if it is
+        /// missing or empty.
+        /// </summary>
+        private static string FindCharset(string contentType) {
+            int start = NextSeparator(contentType, 0);
+            while ((start < contentType.Length)) {
+                int end = NextSeparator(contentType, start + 1);
+                string parameter = contentType.Substring(start + 1, end - start - 1);
+                int split = parameter.IndexOf('=');
+                if ((split >= 0) && string.Equals(parameter.Substring(0, split).Trim(), "charset", StringComparison.OrdinalIgnoreCase)) {
+                    string charset = parameter.Substring(split + 1).Trim().Trim('"').Trim();
+                    return (charset.Length == 0) ? null : charset;
+                }
+                start = end;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the position of the next semicolon outside a quoted string, or the length of
+        /// the content type if there is none.
+        /// </summary>
+        private static int NextSeparator(string contentType, int index) {
+            bool quoted = false;
+            while ((index < contentType.Length)) {
+                char current = contentType[index];
+                if (quoted && (current == '\\')) {
+                    // Skips the escaped character as well.
+                    index++;
+                }
+                else if ((current == '"')) {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == ';')) {
+                    return index;
+                }
+                index++;
+            }
+            return contentType.Length;
         }
         
         /// <summary>
@@ -130,6 +224,7 @@
                 }
                 if ((name.Equals("Content-Type") == true)) {
                     this.compressionUtil.SetContentType(_value);
+                    this.UseCharsetOf(_value);
                 }
             }
             catch (Exception exc) {
@@ -141,9 +236,10 @@
             try {
                 this.xpResponse.SetContentType(_value);
                 // A null value still reaches the wrapped response but is not passed to
-                // compressionUtil.
+                // compressionUtil and leaves the writer's encoding as it was.
                 if ((_value != null)) {
                     this.compressionUtil.SetContentType(_value);
+                    this.UseCharsetOf(_value);
                 }
             }
             catch (Exception exc) {
@@ -251,7 +347,8 @@
         
         /// <summary>
         /// Drops the stream and writer without flushing or closing them; anything still buffered in
-        /// them is not written here. The next write creates a new stream.
+        /// them is not written here. The next write creates a new stream, and its writer uses the
+        /// charset declared last, before or after this call.
         /// </summary>
         public virtual void Clear() {
             this.xpResponse.Clear();
@@ -270,7 +367,9 @@
                 this.outStream.Close();
             }
             this.xpResponse.ClearUnderlyingObject();
-            // The reset lets a reused wrapper start over with a new stream on its next write.
+            // The reset lets a reused wrapper start over with a new stream on its next write. The
+            // declared charset belonged to the response that ends here.
+            this.writerEncoding = DEFAULT_ENCODING;
             this.outStream = null;
             this.writer = null;
             this.streamType = UNINITIALIZED;
